The procedure group dropdown on the audit procedures page lists each group by number and shortened description only. Nothing there says how much a group contains, so a user has to pick one and open its rows to learn whether it holds forty procedures or none.

Show after each group's text, in parentheses, how many procedures lie under it at any depth. Subgroups should not be counted themselves, but the procedures inside them should. Empty groups show zero and stay selectable. The blank first choice, the order and the values behind the choices stay as they are.

The dropdown's items come from the query in SQLProceduresGroup. Its last select gives each row with [Group] = 1 a Value, which is the Id as text, and a Text made of RecursiveNumber, a dash and at most 60 characters of Description, with three dots when the description is longer. Nothing in that Text speaks of the rows below the group, so a large group and an empty one look alike until somebody picks them. The need is purely one of presentation, and the data for it already sits in AdtProcedures through ParentId.

I want the number to cover the whole subtree. Counting direct children would take only a small subquery, but a group whose children are all subgroups would then show a misleading figure: zero if subgroups are skipped, or the number of subgroups if they are not. So I need pairs of group and descendant. A second recursive expression, GroupMembers, starts with each group paired with itself and keeps walking down ParentId while carrying the starting group's Id along. GroupCounts then sums one for every member that is not a group and zero for every member that is.

The query offers a tempting shortcut: Sort is a padded path, so descendants could be matched by prefix. I prefer not to lean on it. The path is built from No, and two siblings that share a No would have the same prefix and each claim the other's rows. The padding is also three digits wide, so a longer No makes replicate receive a negative length, which yields null. Matching on Id and ParentId has neither problem, and Sort keeps its single job of ordering.

Starting GroupMembers from Procedures rather than straight from AdtProcedures is deliberate. Procedures is walked down from the rows without a parent, so it only holds rows that are reachable from a root. Rows that point at each other in a loop never get into it, and the second walk therefore cannot be drawn into such a loop either. Its depth is never greater than that of the first walk, so it meets no recursion limit that the first would not already meet.

Take group 1.3 with a 70-character description, two procedures directly under it and a subgroup holding three more. Today its Text is "1.3 - ", the first 60 characters and "...". With the new query the same text is followed by " (5)": two direct, three through the subgroup, and nothing for the subgroup itself. A group numbered 2, described as "Cash" and with nothing below it, goes from "2 - Cash" to "2 - Cash (0)".

That zero case is why the self-pairing matters. Because every group is its own first member and adds zero to the sum, GroupCounts always has exactly one row per listed group, and the inner join can neither drop an empty group nor duplicate a full one. A row whose [Group] is null, if the column allows that, falls into the else branch and counts as a procedure, which fits the present rule that only [Group] = 1 makes a group. The blank first row is a separate select and gets no number, and Value and Sort come from the same columns as before, so stored selections and the order do not move.

Deleting matters more now, since removing an ordinary procedure changes the figures of every group above it. DeleteClicked already sets the group query again after a successful delete, so no new call is needed there, but its comment gives only the deleted group as the reason and has to mention the counts. What I still have to check is that the dropdown is really redrawn in that partial postback, because that probably depends on where the filter sits in the markup.

A test against a small table should pin down an empty group showing zero, a nested subgroup whose procedures count for both itself and its parent, two sibling groups sharing a No that keep separate counts, and a description over 60 characters where the number follows the dots. It should also check that the blank row still comes first with empty Value and Text, and that deleting one procedure lowers the figure for each group above it.

@@ -5,7 +5,9 @@
  * state and fills the group dropdown's data source. It then restores the last chosen filter from
  * session and builds the main query. SqlMain reads FilterSelectedValue, which writes the current
  * dropdown value back to session, so every query build also remembers the filter. Filter clicks
- * and deletes rebuild the query and refresh the update panel.
+ * and deletes rebuild the query and refresh the update panel. Each group in the dropdown shows
+ * how many procedures lie under it; a delete also rebuilds that query, so the counts are read
+ * again.
  */
 using System;
 using System.Linq;
@@ -124,7 +126,7 @@
             DbServer.Main.Execute(SQLDelete(id));
 
             // Both queries are rebuilt because the deleted row may have been a group listed in the
-            // filter dropdown.
+            // filter dropdown, or a procedure included in the counts shown there.
             dtSrcAdtProcedures.SetSql(SqlMain());
             dtSrcAdtProceduresGroups.SetSql(SQLProceduresGroup());
             updGrdAdtProcedures.Update();
@@ -145,8 +147,12 @@
         // Builds the filter dropdown's items. The first row has empty Value and Text and Sort '0',
         // which orders before padded sorts like '001', so the list starts with a blank choice.
         // Only rows with [Group] = 1 are listed. Text is the dotted number plus up to 60
-        // description characters, with "..." added when longer; for example "1.3 - " followed by
-        // the first 60 characters of a 70-character description and "...".
+        // description characters, with "..." added when longer, and then the number of procedures
+        // under the group; for example "1.3 - " followed by the first 60 characters of a
+        // 70-character description, "..." and " (5)".
+        // GroupMembers pairs each group with itself and with every row below it, at any depth.
+        // GroupCounts counts only the members that are not groups. The pair with itself adds
+        // zero, so an empty group still has a row there and is listed with " (0)".
         return @"
                 with Procedures ( Id, ParentId, RecursiveNumber, No, [Group], Description, Level, Sort)
                 as
@@ -162,14 +168,36 @@
 		                convert(varchar (100), T2.Sort + '.' + replicate('0', 3 - len(convert(varchar (100), T1.No))) + convert(varchar (100), T1.No))
 	                from AdtProcedures as T1
 		                inner join Procedures as T2 on T2.Id = T1.ParentId
+                ),
+                GroupMembers (GroupId, Id, [Group])
+                as
+                (
+	                select Id, Id, [Group]
+	                from Procedures
+	                where [Group] = 1
+
+	                union all
+
+	                select T2.GroupId, T1.Id, T1.[Group]
+	                from AdtProcedures as T1
+		                inner join GroupMembers as T2 on T2.Id = T1.ParentId
+                ),
+                GroupCounts (GroupId, Total)
+                as
+                (
+	                select GroupId, sum(case when [Group] = 1 then 0 else 1 end)
+	                from GroupMembers
+	                group by GroupId
                 )
                 select '' as Value, '' as Text, '0' as Sort
 
                 union all
 
-                select convert(varchar(max), Id), RecursiveNumber + ' - ' + left(Description, 60) + case when len(Description) > 60 then '...' else '' end, Sort
-                from Procedures
-                where [Group] = 1
+                select convert(varchar(max), T1.Id), T1.RecursiveNumber + ' - ' + left(T1.Description, 60) + case when len(T1.Description) > 60 then '...' else '' end
+	                + ' (' + convert(varchar (10), T2.Total) + ')', T1.Sort
+                from Procedures as T1
+	                inner join GroupCounts as T2 on T2.GroupId = T1.Id
+                where T1.[Group] = 1
                 order by Sort
             ";
     }
